The settings test checks the zoom limits only with values far outside the range and one value in the middle. It never checks that 0 and 4 themselves pass, or where clamping starts. It also sets each flag to just one value. The tests should pin the inclusive bounds and show that both flags send 1 and 0 as given.

The settings test sets ZoomLevel to 7, -2 and 3 and expects "htmlview: zoom 4", "htmlview: zoom 0" and "htmlview: zoom 3". That shows clamping happens somewhere, but it does not show exactly where. A view that let 5 or -1 through unclamped, or that treated 4 as out of range and wrongly mapped it, could still match those three lines if its clamping were off by one in the right direction. The comment in the test says the zoom is kept within 0 to 4. The values that show whether those bounds are inclusive, 0 and 4 themselves and the values just past them, -1 and 5, are never set.

The flags have the same gap. EnableShrink is only set to true and EnableContextMenu only to false. So the test expects "htmlview: shrink 1" and "htmlview: contextmenu 0" and nothing more. A setter that always wrote a fixed value for one flag would pass. The comment's claim that the flags go as 1 or 0 is only half checked for each of them.

I extend the existing zoom sequence instead of writing a separate zoom test. The commands already come from a single LogMark and LogSince comparison, and adding values to the same sequence keeps the expected log list in one place. After 7, -2 and 3, I set 4, 0, 5 and -1. Under the current expectation, 4 gives "htmlview: zoom 4" and 0 gives "htmlview: zoom 0", because both lie in range. The values 5 and -1 are the nearest out-of-range values, and they must give "htmlview: zoom 4" and "htmlview: zoom 0". The comment above the settings is corrected to name the bounds and their neighbours.

For the flags I add a new test at the end of the class instead of crowding the zoom test. It uses the same form, the same view size and the same LogMark pattern. It sets EnableShrink to false and then true, and EnableContextMenu to true and then false. It expects "htmlview: shrink 0", "htmlview: shrink 1", "htmlview: contextmenu 1" and "htmlview: contextmenu 0" in that order. The order starts each flag from the value the first test does not use, so together the two tests cover both values of both flags. I do not set the same value twice in a row. The existing comment says each setting sends one command, but it does not say whether an unchanged value is sent again, and I do not want to pin that.

No production code changes, and nothing the existing test expects is dropped. The zoom test's expected list only gets longer, and its first three commands stay the same. Both tests read only the lines logged after their own mark, so they do not depend on each other or on the order they run in.

@@ -83,14 +83,19 @@
         using (HtmlView view = new HtmlView(form, 0, 0, 240, 320))
         {
             long mark = Tsky.LogMark;
-            // 7 is held to 4 and -2 to 0, while 3 lies in range and passes. Each setting sends one
+            // 7 is held to 4 and -2 to 0, while 3 lies in range and passes. The bounds 4 and 0 pass
+            // as they are, and 5 and -1, just outside, are held to 4 and 0. Each setting sends one
             // command, and the flags go as 1 or 0.
             view.ZoomLevel = 7;
             view.ZoomLevel = -2;
             view.ZoomLevel = 3;
+            view.ZoomLevel = 4;
+            view.ZoomLevel = 0;
+            view.ZoomLevel = 5;
+            view.ZoomLevel = -1;
             view.EnableShrink = true;
             view.EnableContextMenu = false;
-            Assert.Equal(new[] { "htmlview: zoom 4", "htmlview: zoom 0", "htmlview: zoom 3", "htmlview: shrink 1", "htmlview: contextmenu 0" }, Tsky.LogSince(mark));
+            Assert.Equal(new[] { "htmlview: zoom 4", "htmlview: zoom 0", "htmlview: zoom 3", "htmlview: zoom 4", "htmlview: zoom 0", "htmlview: zoom 4", "htmlview: zoom 0", "htmlview: shrink 1", "htmlview: contextmenu 0" }, Tsky.LogSince(mark));
         }
     }
 
@@ -156,4 +161,21 @@
             Assert.Equal(0, view.LayoutWidth);
         }
     }
+
+    [Fact]
+    public void Settings_SendEachFlagAsGiven()
+    {
+        using (Form form = new Form())
+        using (HtmlView view = new HtmlView(form, 0, 0, 240, 320))
+        {
+            long mark = Tsky.LogMark;
+            // Each flag is set to both values, starting from the one the other settings test does
+            // not use, so shrink and contextmenu are each seen going as 0 and as 1.
+            view.EnableShrink = false;
+            view.EnableShrink = true;
+            view.EnableContextMenu = true;
+            view.EnableContextMenu = false;
+            Assert.Equal(new[] { "htmlview: shrink 0", "htmlview: shrink 1", "htmlview: contextmenu 1", "htmlview: contextmenu 0" }, Tsky.LogSince(mark));
+        }
+    }
 }
